A caller that identifies itself by the Baiying package family name is not recognized: the lookup by package family name returns false and leaves the type as Consumer. The lookup by edition name does recognize that edition, so the two disagree about which editions exist. Make both lookups cover the same three editions, so that the Baiying package family name returns true with the Baiying type. This matters because the add-in entry code identifies its caller this way. Results for every other input must stay as they are, including false with Consumer for unknown or null values.

TryParseFromPackageFamilyName compares pfn with CONSUMERPFN and COMMERCIALPFN and with nothing else. Any other value falls through to the final return, which gives false with type still set to VantageType.Consumer. TryParse, which works on edition names, has three comparisons: CONSUMER, COMMERCIAL and BAIYING. The class therefore knows three editions by name and only two by package family name, although BAIYINGPFN exists as a constant next to the other two.

The present summary comment on TryParseFromPackageFamilyName says outright that the Baiying package name returns false. It records the behaviour but gives no reason for it, and I find none in the code. VantageType already has a Baiying member, and TryParse already returns it. I read this as a gap that was documented, not as a rule to preserve. That comment becomes false with the new behaviour, so it has to be rewritten together with the method.

The cause is that each parser keeps its own chain of if statements. Nothing ties the two chains together, so an edition can be added to one and missed in the other. The smallest remedy is a third if in TryParseFromPackageFamilyName. It would fix today's case, but it would leave two separate lists that have to be kept in step by hand. I prefer to state each edition once, as an entry that holds its type, its name and its package family name, and to let both parsers search the same Editions array.

Two dictionaries, one keyed by name and one by package family name, would be another option. They would again be two lists, and Dictionary.TryGetValue throws on a null key, whereas both parsers currently answer null with false. An array of three entries searched with Array.Find avoids both problems, and a linear search over three entries costs nothing that matters. Each entry is a small private class, so the public surface of VantageManager does not grow.

The shared search goes into a private TryFindEdition, which takes a predicate and sets the out parameter. Array.Find returns null for a reference type when nothing matches, so the method can derive both results from that: the type falls back to VantageType.Consumer, and the return value is whether an entry was found. Each parser then only says which property it compares. The lambdas capture pfn or name, both ordinary parameters, and never the out parameter, which C# would not allow. Array and Predicate need a using for System.

Take BAIYINGPFN as the input to TryParseFromPackageFamilyName. Under the present lines both comparisons fail, so the result is false with VantageType.Consumer. Under the new lines the third entry matches, so the result is true with VantageType.Baiying. For COMMERCIALPFN both versions give true with VantageType.Commercial. For TryParse, "Baiying" gives true with VantageType.Baiying before and after, and "baiying" gives false with VantageType.Consumer before and after, because the comparison is still the string == operator and therefore case-sensitive.

Null deserves a separate look. Every entry in Editions has a non-null Name and PackageFamilyName, so comparing either property with null never matches, and the parsers keep returning false with Consumer. The order of the entries has no influence on the result as long as the names and the package family names are distinct. If two entries ever shared a value, Array.Find would return the first one, just as the first matching if does now.

The visible consequence is in AddinEntry, which calls TryParseFromPackageFamilyName with eventArgs.AppxPfn inside an if. For the Baiying package that condition becomes true, so the branch runs with VantageType.Baiying where it is skipped today. That is the point of the change, but it still has to be checked that the code in that branch handles this type sensibly. AdaptiveModesEnvironment calls TryParse with an edition name, and its results do not change. The signatures of both public methods stay the same, so both callers compile as before.

A test should pin down all three package family names with their types, and all three edition names with theirs. It should also check that null, an unknown string and a value that differs only in case give false with VantageType.Consumer from both parsers. One more check is worth having: for every member of VantageType that has an edition name, the lookup by name and the lookup by package family name should agree on the type. That is the property whose absence caused this gap, and it would catch a later entry that pairs the wrong constants.

@@ -3,6 +3,7 @@
  * installed edition from the registry through a settable IRegistryQuery. String comparisons are
  * exact and case-sensitive. Each parser reports Consumer with false when nothing matches.
  */
+using System;
 using Evritra.VantageService.Utilities.RegistryUtil;
 
 namespace BrivoRix.Common
@@ -17,6 +18,17 @@
         public const string CONSUMER = "Consumer";
         public const string BAIYING = "Baiying";
 
+        /// <summary>
+        /// One entry per edition. Both parsers search this list, so an edition is recognized by its
+        /// name and by its package family name alike.
+        /// </summary>
+        private static readonly Edition[] Editions =
+        {
+            new Edition { Type = VantageType.Consumer, Name = CONSUMER, PackageFamilyName = CONSUMERPFN },
+            new Edition { Type = VantageType.Commercial, Name = COMMERCIAL, PackageFamilyName = COMMERCIALPFN },
+            new Edition { Type = VantageType.Baiying, Name = BAIYING, PackageFamilyName = BAIYINGPFN }
+        };
+
         public const string BAIYINGPN = "EvritraBaiying.exe";
         public const string VantageTypePath = @"SOFTWARE\Evritra\CompanionApp";
 
@@ -25,19 +37,12 @@
         /// </summary>
         public static IRegistryQuery RegistryQuery { get; set; }
         /// <summary>
-        /// Recognizes only the consumer and commercial package names. The Baiying package name
-        /// returns false, with type left as Consumer.
+        /// Recognizes the package family name of every entry in Editions. Any other value, null
+        /// included, returns false, with type left as Consumer.
         /// </summary>
         public static bool TryParseFromPackageFamilyName(string pfn, out VantageType type)
         {
-            type = VantageType.Consumer;
-            if (pfn == CONSUMERPFN) return true;
-            if (pfn == COMMERCIALPFN)
-            {
-                type = VantageType.Commercial;
-                return true;
-            }
-            return false;
+            return TryFindEdition(edition => edition.PackageFamilyName == pfn, out type);
         }
 
         /// <summary>
@@ -46,22 +51,7 @@
         /// </summary>
         public static bool TryParse(string name, out VantageType type)
         {
-            type = VantageType.Consumer;
-            if(name == CONSUMER)
-            {
-                return true;
-            }
-            if (name == COMMERCIAL)
-            {
-                type = VantageType.Commercial;
-                return true;
-            }
-            if (name == BAIYING)
-            {
-                type = VantageType.Baiying;
-                return true;
-            }
-            return false;
+            return TryFindEdition(edition => edition.Name == name, out type);
         }
         /// <summary>
         /// Returns the enum name, such as "Commercial", or an empty string when the registry value
@@ -76,5 +66,22 @@
             }
             return string.Empty;
         }
+
+        private class Edition
+        {
+            public VantageType Type { get; set; }
+            public string Name { get; set; }
+            public string PackageFamilyName { get; set; }
+        }
+
+        /// <summary>
+        /// Sets type to that of the first matching entry, or to Consumer when none matches.
+        /// </summary>
+        private static bool TryFindEdition(Predicate<Edition> match, out VantageType type)
+        {
+            var found = Array.Find(Editions, match);
+            type = found?.Type ?? VantageType.Consumer;
+            return found != null;
+        }
     }
 }
